The overlay handling in UpdateControllers spells out the same steps once for each widget array: three matching loops attach widgets to a controller in Awake, and three more hide and destroy them in OnDestroy. The primary controller is also looked up twice in a row. Any adjustment to how a widget is kept, attached or cleaned up has to be repeated in three places, and a missed one would make one group behave differently. State each of those two behaviours once, with no change in what happens to any overlay, including when the laser array is null.

Awake and OnDestroy each do one job on three arrays, and each writes that job out three times. In Awake the job is to call DontDestroyOnLoad on the widget's game object when _keepObjectsOnSceneChange is set, then SetParent(controller, false). In OnDestroy it is to check that the widget still exists and is not being kept, then deactivate and destroy it. Apart from the array being walked, the indentation and the comments, the three copies in each method are identical.

The cost is in maintenance, not in a present fault. The comments that explain why a widget is kept, why the null check matters and why deactivation comes before Destroy stand only in the menu loops. Someone reading the pointer or laser loop gets the bare statements, and someone changing one loop gets no hint that two others must follow. If the copies drifted apart, one group of overlays could outlive a scene while another vanished.

The natural split is one private method per job. AttachWidgets takes the array and the controller transform, since those are the only things that vary in Awake. DestroyWidgets takes only the array, since nothing else varies in OnDestroy. Both read _keepObjectsOnSceneChange from the component, as the loops do now, so passing it as an argument would gain nothing. The explanatory comments move into these methods, where they cover all three groups.

I consider joining the arrays into a single sequence and looping once, but it fits poorly. The menu overlays go to the secondary controller while the other two groups go to the primary, so Awake would still need to know which group a widget came from. It would also need an extra collection and special treatment for the laser array. Three short calls say the same thing more plainly.

The laser array is the one place where the groups differ in null handling: both methods skip it when it is null, whereas the menu and pointer arrays are walked without a check. Moving that check into the shared methods is tempting, but it would quietly make a null menu or pointer array acceptable, where today the foreach throws. That is a different decision from removing repetition, so the two laser checks stay at their call sites and the shared methods assume a real array.

For the same reason I keep the _keepObjectsOnSceneChange test inside the loop in DestroyWidgets instead of returning early. An early return would skip the foreach altogether, so a null menu array on a kept component would no longer throw during OnDestroy. The saving from skipping a loop over a few widgets is negligible, and keeping the combined condition makes the equivalence easy to confirm by reading.

Order inside the attach step matters. DontDestroyOnLoad is meant for root objects, and after SetParent the widget is a child of the controller, so the keep call has to come first. AttachWidgets preserves that order for each widget. It also finishes one widget before starting the next, so if an empty entry raises an exception midway, the widgets ahead of it have already been attached, just as now.

Order between the groups stays the same too. The secondary controller is fetched and the menu widgets are attached before the primary controller is fetched, so a problem reaching the primary handler still comes after the menu overlays are in place. Awake assigns the primary transform to controller before the pointer loop and then assigns the same expression again before the laser check. Nothing in the pointer loop writes to controller, so the second lookup is redundant and the laser call can use the value already there. The only difference is one fewer read of the same singleton property chain.

Take a component with _keepObjectsOnSceneChange false, two menu widgets, one pointer widget and a null laser array. The present Awake puts the two menu widgets under the secondary handler and the pointer widget under the primary one, skips the laser group and never calls DontDestroyOnLoad. The new Awake makes two AttachWidgets calls with the same transforms and reaches the same parenting. On destruction, both versions deactivate and destroy all three widgets and skip the laser group. If one menu widget has already been destroyed by then, the widget != null test is false for it in both versions, and the other two are still cleaned up.

Now set _keepObjectsOnSceneChange to true and give the laser array one widget, leaving the rest as before. Today all four widgets are passed to DontDestroyOnLoad and then parented, the laser widget landing under the primary handler beside the pointer widget. In OnDestroy the condition is false for each of them, so none is deactivated or destroyed. Through the shared methods the same four keep calls and four SetParent calls happen in the same sequence, and DestroyWidgets walks every array without touching anything.

Little else has to move. Both new methods are private, and the serialized fields keep their names, so values assigned in the editor should still bind. The comment about OnDestroy leaving kept widgets in place remains true from its new position, because OnDestroy still decides this through DestroyWidgets. The one visible trace is an additional method frame in the stack of any exception raised while a widget is handled.

A play mode test should pin down the parent of one widget from each group after Awake, with its local position unchanged, since false is passed for worldPositionStays. It should also check that destroying the component removes all three when the keep flag is off and leaves them active when it is on. A case with a null laser array belongs there as well, because that guard is the one difference in null handling between the groups. Such a test probably needs a GestureManager with both handlers in the scene, and how easily that can be set up still has to be checked.

@@ -36,10 +36,27 @@
     private void Awake()
     {
         // reparent overlay objects to the correct controller object
-        Transform controller;
-        controller = GestureManager.Instance.SecondaryControllerGestureHandler.transform;
+        Transform controller = GestureManager.Instance.SecondaryControllerGestureHandler.transform;
+        AttachWidgets(addToMenuController, controller);
 
-        foreach (Transform widget in addToMenuController)
+        // Pointer overlays and laser overlays both go to the primary controller, while menu
+        // overlays went to the secondary one.
+        controller = GestureManager.Instance.PrimaryControllerGestureHandler.transform;
+
+        AttachWidgets(addToPointerController, controller);
+        // The laser array may be left null and is then skipped.
+        if (addToPointerControllerLaser != null)
+        {
+            AttachWidgets(addToPointerControllerLaser, controller);
+        }
+    }
+
+    /// <summary>
+    /// Parents each widget to the given controller, keeping its local offsets
+    /// </summary>
+    private void AttachWidgets(Transform[] widgets, Transform controller)
+    {
+        foreach (Transform widget in widgets)
         {
             // When kept, widgets survive scene loads and OnDestroy leaves them in place, so they
             // persist along with the controllers.
@@ -49,40 +66,28 @@
             }
             widget.SetParent(controller, false);
         }
-
-        // Pointer overlays and laser overlays both go to the primary controller, while menu
-        // overlays went to the secondary one.
-        controller = GestureManager.Instance.PrimaryControllerGestureHandler.transform;
-
-        foreach (Transform widget in addToPointerController)
-        {
-            if (_keepObjectsOnSceneChange)
-            {
-                DontDestroyOnLoad(widget.gameObject);
-            }
-            widget.SetParent(controller, false);
-        }
-
-        controller = GestureManager.Instance.PrimaryControllerGestureHandler.transform;
-        // The laser array may be left null and is then skipped.
-        if (addToPointerControllerLaser != null)
-        {
-            foreach (Transform widget in addToPointerControllerLaser)
-            {
-                if (_keepObjectsOnSceneChange)
-                {
-                    DontDestroyOnLoad(widget.gameObject);
-                }
-                widget.SetParent(controller, false);
-            }
-        }
     }
 
     private void OnDestroy()
     {
         // The overlays now hang under the controllers, so destroying this component does not
         // remove them. They are destroyed here unless they were kept across scene loads.
-        foreach (Transform widget in addToMenuController)
+        DestroyWidgets(addToMenuController);
+
+        DestroyWidgets(addToPointerController);
+
+        if (addToPointerControllerLaser != null)
+        {
+            DestroyWidgets(addToPointerControllerLaser);
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys each widget, unless widgets are kept across scene loads
+    /// </summary>
+    private void DestroyWidgets(Transform[] widgets)
+    {
+        foreach (Transform widget in widgets)
         {
             // Unity's null check also catches entries left empty and widgets that were already
             // destroyed.
@@ -94,26 +99,5 @@
                 Destroy(widget.gameObject);
             }
         }
-
-        foreach (Transform widget in addToPointerController)
-        {
-            if (widget != null && !_keepObjectsOnSceneChange)
-            {
-                widget.gameObject.SetActive(false);
-                Destroy(widget.gameObject);
-            }
-        }
-
-        if (addToPointerControllerLaser != null)
-        {
-            foreach (Transform widget in addToPointerControllerLaser)
-            {
-                if (widget != null && !_keepObjectsOnSceneChange)
-                {
-                    widget.gameObject.SetActive(false);
-                    Destroy(widget.gameObject);
-                }
-            }
-        }
     }
 }
